The text import component passes on line breaks exactly as they come in the uploaded file. Viewer users upload from different systems, so the same CSV or plain text can arrive with CRLF, LF or lone CR breaks. A definition that splits on one of them then gets stray characters or no split at all. Let the author choose, from the component's right-click menu, whether the text is output as uploaded, with LF only, or with CRLF only. The choice should be undoable, recompute the component and be saved with the document. Existing documents must keep outputting text as uploaded.

The component takes a decoded upload and hands it to the text output in one step, `DA.SetData(_idx_out_text, text)`. Nothing at that step looks at the content, so whatever line breaks the file carried are what the rest of the definition receives. The header comment describes the same flow: decode, turn a reported problem into a warning, output the text anyway, and clear the output when an exception is thrown.

That is awkward because the author of the definition does not control the file. The component exists for people uploading from a viewer, and among plain text, CSV, JSON, XML and STEP the first two are the ones most often cut up by line. An author who tests with a file from one system builds a split that suits that system, and the definition then misbehaves for somebody else's upload with no message at all.

Take a small CSV whose content is `a,b\r\n1,2\r\n`. The present line outputs those ten characters untouched. Splitting downstream on `\n` leaves rows ending in `\r`, so the last cell of the second row is `2\r` rather than `2`. With the LF choice, the new line outputs `a,b\n1,2\n`, eight characters, and the same split gives clean cells. With the default choice the output is the same ten characters as today.

I could simply normalise every upload, but that would silently alter what existing definitions receive, and some of them may already strip or split on CRLF. The result has to stay as uploaded unless the author asks for something else. So the behaviour hangs on a mode whose first value, `AsUploaded`, returns the text unchanged, and a component without any stored choice uses that value.

An extra input for the mode is the other obvious route. I decide against it because it changes the parameter layout of a component that saved documents already contain, and inputs wired by position are easy to upset. A context menu entry leaves inputs and outputs alone. It also fits the nature of the choice: it is set once by the author and is not something that varies during a solution.

I offer three modes rather than a single on/off switch. LF is what most splitting wants, yet text that is compared with or written back as Windows text needs CRLF, and a lone toggle would force one of those groups to patch the text again. A submenu with a check mark on the active mode keeps this to one line in the component's menu.

The conversion needs a little care with order. Replacing `\n` by `\r\n` directly would turn an existing `\r\n` into `\r\r\n`. I therefore reduce everything to `\n` first, with pairs replaced before lone `\r` characters, and expand to `\r\n` only afterwards. A mixed text such as `x\ry\nz` then becomes `x\ny\nz` in LF mode and `x\r\ny\r\nz` in CRLF mode. Applying the same mode twice changes nothing further.

Only real line break characters are touched. A JSON string holding the two visible characters backslash and n keeps them, since there is no break there to convert. A quoted CSV field that contains an actual break does have it converted along with the rest, which is consistent with what the author asks for. The decoder probably returns a string in every case, but it might return null or an empty one after reporting a problem, so the helper passes both through unchanged and the output then behaves as it does now.

The conversion sits at the point where the output is set, after the warning for a non-empty message has been raised. Text that decodes with a warning is therefore still output and still follows the chosen mode. The call is also inside the existing `try`, so the `catch` below continues to cover the whole path, and cleared outputs are not affected by the mode.

Choosing a mode has to act like any other edit in Grasshopper. I record an undo event before changing the field, then expire the solution so the output is recomputed. Picking the mode that is already active returns early, which avoids an empty undo step and a needless recompute. Whether the recompute fetches the upload again or reuses it is up to the base class, and I still have to check that it behaves well when triggered from a menu.

Persistence goes through `Write` and `Read`, both of which still call the base. The integer is written only when the mode differs from the default, so a document that never uses the option gains no new entry. On reading, the field is first reset to `AsUploaded` and then set from the stored value if it is present and defined. The reset matters for undo, because going back to the default means reading data that has no entry. An unknown number falls back to the default instead of producing a mode that no menu item shows. The base probably does not use the key `TextLineEndings`, but that is worth a quick look.

A test should pin down the three modes against CRLF, LF, lone CR and mixed input, along with empty text. It should check that the default output is identical to the input, and that CRLF input in CRLF mode does not grow doubled `\r` characters. A second test should write and read the component in each mode, read data with no entry and confirm `AsUploaded`, and read an out-of-range number with the same expectation. Undo from LF back to the default is best tried by hand in the canvas, with the check mark in the menu followed at each step.

@@ -3,7 +3,8 @@
  * content types: plain text, CSV, JSON, XML and STEP. HandleDataStream decodes the stream with
  * DecodeStreamData, which reports problems through a ref string. A non-empty message becomes a
  * warning, and the decoded text is still output. A thrown exception becomes an error, and the
- * output is set to null.
+ * output is set to null. Line breaks are output as uploaded unless the user picks LF or CRLF in
+ * the component's context menu; that choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		
     #region Members
     protected int _idx_out_text;
+
+    /// <summary>
+    /// Line breaks used in the text output. The numbers are saved in documents, so keep them.
+    /// </summary>
+    private enum LineEndingMode
+    {
+      AsUploaded = 0,
+      Lf = 1,
+      CrLf = 2
+    }
+
+    private const string LINE_ENDINGS_KEY = "TextLineEndings";
+    private LineEndingMode _line_endings = LineEndingMode.AsUploaded;
     #endregion
 		
 		#region Constructors
@@ -55,11 +69,44 @@
 	    _idx_out_text = pManager.AddTextParameter("Text", "T", "Imported text", GH_ParamAccess.item);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var parent = Menu_AppendItem(menu, "Line endings");
+      AppendLineEndingItem(parent, "As uploaded", LineEndingMode.AsUploaded);
+      AppendLineEndingItem(parent, "LF (Unix)", LineEndingMode.Lf);
+      AppendLineEndingItem(parent, "CRLF (Windows)", LineEndingMode.CrLf);
+    }
+
+    private void AppendLineEndingItem(ToolStripMenuItem parent, string text, LineEndingMode mode)
+    {
+      Menu_AppendItem(parent.DropDown, text, (sender, e) => SetLineEndings(mode), true, _line_endings == mode);
+    }
+
+    private void SetLineEndings(LineEndingMode mode)
+    {
+      if (_line_endings == mode) return;
+
+      RecordUndoEvent("Line endings");
+      _line_endings = mode;
+      ExpireSolution(true);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
 			base.SolveInstance(DA);
     }
     
+    private static string ConvertLineEndings(string text, LineEndingMode mode)
+    {
+      if (string.IsNullOrEmpty(text) || mode == LineEndingMode.AsUploaded) return text;
+
+      // Reduce every break to LF first, so that an existing CRLF does not get a second CR.
+      var unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return mode == LineEndingMode.CrLf ? unified.Replace("\n", "\r\n") : unified;
+    }
+
     private void SetDataError(IGH_DataAccess DA)
     {
       DA.SetData(_idx_out_text, null);
@@ -85,7 +132,7 @@
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, exceptionMessage);
 				}
 				
-	      DA.SetData(_idx_out_text, text);
+	      DA.SetData(_idx_out_text, ConvertLineEndings(text, _line_endings));
       }
       catch (Exception ex)
       {
@@ -94,6 +141,30 @@
 	      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Exception when reading the text: {ex.Message}");
 	      SetDataError(DA);
       }
+    }
+    #endregion
+
+    #region Serialization
+    public override bool Write(GH_IWriter writer)
+    {
+      // The default is not written, so documents that never use the option stay as they are.
+      if (_line_endings != LineEndingMode.AsUploaded)
+      {
+        writer.SetInt32(LINE_ENDINGS_KEY, (int)_line_endings);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing or unknown value means the text is output as uploaded.
+      _line_endings = LineEndingMode.AsUploaded;
+      if (reader.ItemExists(LINE_ENDINGS_KEY))
+      {
+        var stored = reader.GetInt32(LINE_ENDINGS_KEY);
+        if (Enum.IsDefined(typeof(LineEndingMode), stored)) _line_endings = (LineEndingMode)stored;
+      }
+      return base.Read(reader);
     }
     #endregion
 
